Animals in a map are grouped by level, and several animals can share one, but nothing tells callers which animals sit one level below or above a given animal. The battle UI takes the animal id minus one as the previous level, which is wrong when a level holds several animals or ids have gaps. For the current map, callers should be able to get all animals of the nearest defined level on either side, or just the first listed one, with null when there is none. The map's levels should also be readable in ascending order. Existing lookups must keep their results.

The level table groups animals properly while it is being built. For each item, the code looks up the item's level in dictionary2, creates a list for that level if there is none, and puts the id into it. After parsing, the data therefore knows exactly which animals share a level. What it lacks is any notion of order between levels, so the question of who comes before or after an animal has no answer here.

The only single-animal lookup on the current map is GetDef, which takes an id and reads _currMapDic. I know that the battle UI obtains its previous level by calling GetDef with the player's animal id minus one. That treats the id as if it were a level number, and the grouping by level exists precisely because the two are different things.

A small map makes the gap concrete. Say the items are id 1 at level 1, ids 5 and 6 at level 2, and id 9 at level 4. For animal 6, GetDef(5) returns animal 5, which is on the same level as 6 and not below it. For animal 9, GetDef(8) finds nothing and returns null, although level 2 clearly precedes it. With neighbour lookup by level, the previous ids of 6 are the list holding 1, and the previous ids of 9 are the list holding 5 and 6.

The missing ingredient is a sorted list of the distinct levels of each map. I could try to read the order from the keys of the level dictionary, but a Dictionary promises no enumeration order, and the groups are created in the order the items appear in the XML. Nothing in the parsing requires a file to list its levels from low to high, so relying on that would replace one hidden assumption with another.

Another option is to take the animal's level and probe level minus one and level plus one in the dictionary. It is shorter, but it fails on the example above, because level 3 is not defined and animal 9 would seem to have no predecessor. Probing further down until something turns up needs a stopping bound, and going upwards that bound is the highest level, which is again something the ordered list gives directly.

So I record each level once, at the moment its group is created, and sort after the loop. The branch that creates a group runs only when the level has not been met yet, so the list holds no duplicates without a separate check. Sorting once per map at parse time is cheap, and it lets every later lookup use BinarySearch on a list that is already in order.

The new list has to follow the same life cycle as the other per-map tables. It is stored by map id next to the intro text, its outer table is recreated in Parse, and it becomes current for the first map with items, just like the other current views. SwitchMap then repoints it together with them. If it missed that last step, the definition would come from one map and the level order from another after a switch, and the answers could be wrong without any error.

The current views are only filled when they are still null, so a second Parse leaves them on the earlier tables until SwitchMap is called. I keep that rule for the new list rather than improving it on the side. Consistency matters more here: the definition table, the groups and the level order must all describe the same map, and they do as long as they are assigned under the same conditions.

For the lookup I want one private helper that takes an id and a step of minus one or plus one. It resolves the animal through GetDef, finds its level in the sorted list, moves by the step and returns the group at that position. Since both the list and the groups come from the same items, the animal's parsed level is always found. The two public directions then differ only in the step, which keeps the bounds check in a single place.

Because a level can hold several animals, the honest answer to what comes next is a list of ids. A screen that shows one animal still needs a single definition, though, so I also offer the first one listed in the file for that level. For animal 9 that means the previous definition is animal 5, not 6. It is a plain, predictable choice, and a caller that cares about the others can take the whole list instead.

At the edges there is simply no neighbour. For animal 1 in the example, the index 0 moves to minus one and the result is null. For animal 9, the index 2 moves to 3, which equals the count of levels, so the result is null as well. An unknown id also gives null, because GetDef already returns null for it. I prefer that to an exception, since reaching the top level is a normal state in play and GetDef has taught callers to test for null.

The returned ids are the very list stored in the level grouping, not a copy. The grouping is already exposed that way through levelIdDic, and a copy for each call would be waste in UI code that may ask often. The price is that a caller must not modify what it receives, so I say so in the summary comment.

Nothing that exists today changes its result. GetDef keeps its body, the groups keep their file order, the tips are still appended in the same sequence, and only the new list is sorted. The battle UI will keep asking for id minus one until it is moved over, which belongs in that code and still has to be checked there, since it may lean on getting null for the first animal. The comment at the top that describes what is built and read also has to mention the level order.

A test should parse the example map with its items deliberately out of order, for instance 9, 5, 1, 6, and expect the levels 1, 2, 4. It should pin the previous and next ids of 5, 6 and 9, the null at both ends, the null for an unknown id, and the first listed definition for a shared level. A second map with other levels, followed by SwitchMap, should show that the neighbours come from the newly selected map. Checking that levelIdDic still lists 5 before 6 would guard the order that the single lookup rests on.

@@ -1,9 +1,11 @@
 /*
  * Loads per-map level tables from XML and exposes the view of one current map. Parse records each
  * level node's show time and end-level data, then passes its items to ParseNodes. ParseNodes
- * builds the map's LevelDef table, its id list, its ids grouped by level and its concatenated
- * tips. The first map with items becomes current. SwitchMap repoints every current field and sets
- * showTime, which GetDef, idList, levelIdDic and AllAnimalIntro then read. Body scales are a
+ * builds the map's LevelDef table, its id list, its ids grouped by level, its sorted level list
+ * and its concatenated tips. The first map with items becomes current. SwitchMap repoints every
+ * current field and sets showTime, which GetDef, idList, levelIdDic, levelList and AllAnimalIntro
+ * then read. The GetPrevLevel and GetNextLevel methods step through the current map's sorted
+ * levels, so they work with shared levels and with gaps in ids or levels. Body scales are a
  * separate table filled through SetBodyScaleOfLevel.
  */
 using System.Collections.Generic;
@@ -42,6 +44,28 @@
 	private static Dictionary<uint, StringBuilder> _introAllDic;
 
 	private static StringBuilder _currAllIntro;
+
+	/// <summary>
+	/// Maps a map id to the distinct levels of its items, in ascending order.
+	/// </summary>
+	private static Dictionary<uint, List<uint>> _levelListDic;
+
+	/// <summary>
+	/// Always belongs to the same map as _currMapDic and _currLevelIdDic.
+	/// </summary>
+	private static List<uint> _currLevelList;
+
+	/// <summary>
+	/// The levels the current map defines, each once and in ascending order. Levels can have
+	/// gaps; for example 1, 2, 4.
+	/// </summary>
+	public static List<uint> levelList
+	{
+		get
+		{
+			return _currLevelList;
+		}
+	}
 
 	public static StringBuilder AllAnimalIntro
 	{
@@ -84,6 +108,7 @@
 		_endLevelDic = new Dictionary<uint, EndLevelDef>();
 		_levelIdDic = new Dictionary<uint, Dictionary<uint, List<uint>>>();
 		_introAllDic = new Dictionary<uint, StringBuilder>();
+		_levelListDic = new Dictionary<uint, List<uint>>();
 		if (node != null)
 		{
 			XmlNodeList xmlNodeList = node.SelectNodes("level");
@@ -132,6 +157,8 @@
 		_levelIdDic.Add(mapID, dictionary2);
 		StringBuilder stringBuilder = new StringBuilder();
 		_introAllDic.Add(mapID, stringBuilder);
+		List<uint> levels = new List<uint>();
+		_levelListDic.Add(mapID, levels);
 		// The current views point at the first map parsed with items until SwitchMap changes them.
 		if (_currIDList == null)
 		{
@@ -148,6 +175,10 @@
 		if (_currAllIntro == null)
 		{
 			_currAllIntro = stringBuilder;
+		}
+		if (_currLevelList == null)
+		{
+			_currLevelList = levels;
 		}
 		int i = 0;
 		int count = nodeList.Count;
@@ -197,11 +228,15 @@
 			{
 				value = new List<uint>();
 				dictionary2.Add(foodDef.level, value);
+				// Reached once per level, so the level list has no duplicates.
+				levels.Add(foodDef.level);
 			}
 			// Tips are appended with no separator, so "A" then "B" reads "AB".
 			stringBuilder.Append(foodDef.tips);
 			value.Add(foodDef.id);
 		}
+		// Items can be listed in any level order, while GetNeighbourIDs needs a sorted list.
+		levels.Sort();
 	}
 
 	public static void SwitchMap(uint mapID)
@@ -213,6 +248,7 @@
 		_currIDList = _idListDic[mapID];
 		_currLevelIdDic = _levelIdDic[mapID];
 		_currAllIntro = _introAllDic[mapID];
+		_currLevelList = _levelListDic[mapID];
 	}
 
 	public static void SetBodyScaleOfLevel(uint level, float scale)
@@ -256,6 +292,68 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Gets the ids at the nearest level below the animal's level in the current map. Returns null
+	/// for an unknown id or an animal at the lowest level. The list is the one held by levelIdDic,
+	/// so callers must not change it.
+	/// </summary>
+	public static List<uint> GetPrevLevelIDs(uint id)
+	{
+		return GetNeighbourIDs(id, -1);
+	}
+
+	/// <summary>
+	/// Gets the ids at the nearest level above the animal's level in the current map. Returns null
+	/// for an unknown id or an animal at the highest level. The list is the one held by levelIdDic,
+	/// so callers must not change it.
+	/// </summary>
+	public static List<uint> GetNextLevelIDs(uint id)
+	{
+		return GetNeighbourIDs(id, 1);
+	}
+
+	/// <summary>
+	/// Gets the first listed animal of the nearest lower level, or null when there is none.
+	/// </summary>
+	public static LevelDef GetPrevLevelDef(uint id)
+	{
+		return GetFirstDef(GetPrevLevelIDs(id));
+	}
+
+	/// <summary>
+	/// Gets the first listed animal of the nearest higher level, or null when there is none.
+	/// </summary>
+	public static LevelDef GetNextLevelDef(uint id)
+	{
+		return GetFirstDef(GetNextLevelIDs(id));
+	}
+
+	private static List<uint> GetNeighbourIDs(uint id, int step)
+	{
+		LevelDef def = GetDef(id);
+		if (def == null)
+		{
+			return null;
+		}
+		// The level list is built from the same items as the defs, so the level is always found.
+		int index = _currLevelList.BinarySearch(def.level) + step;
+		if (index < 0 || index >= _currLevelList.Count)
+		{
+			return null;
+		}
+		return _currLevelIdDic[_currLevelList[index]];
+	}
+
+	private static LevelDef GetFirstDef(List<uint> ids)
+	{
+		// A level group is created together with its first id, so it is never empty.
+		if (ids == null)
+		{
+			return null;
+		}
+		return GetDef(ids[0]);
+	}
+
 	public static EndLevelDef GetEndLevelDef(uint mapID)
 	{
 		// Every parsed level node has an entry here, and an unknown map throws
